The conversation group page spells out the same "is the page busy" test separately for every user action. It repeats the loading and submitting part again where the busy flag is set, so the rules can drift apart unnoticed. The code around adding and deleting is also longer than its job: opening a new row scrolls to it twice, and the ids to delete are gathered by hand. Please state each rule once and shorten these paths. Users should see the same behaviour: actions ignored while busy, a new group opened for editing, and groups reloaded after a delete.

The page has five entry points for user actions: the grid's add and remove callbacks, the two click handlers, and the handler that runs when a cell edit ends. Each one starts with the same three-part condition, which checks the base page's IsBusy, then the context's IsLoading, then its IsSubmitting, and returns if any is true. The property-changed handler writes the last two parts out once more to compute IsBusy.

Nothing is wrong with the result today, because all the copies agree. The weakness is that they agree only by repetition. If the meaning of busy ever has to change, six places need the same change, and a missed one would let a single action through while the others are held back. That kind of slip is hard to notice in review, since each copy looks reasonable alone.

I want two small private properties next to the context field. IsContextBusy answers whether the context is loading or submitting, which is exactly what the property-changed handler needs. IsActionBlocked adds the base page's flag to that, which is what the five actions need. Building the second on the first keeps the shared part in one place and leaves the real difference between them visible.

It is tempting to reduce every guard to IsBusy alone, since the handler copies the context's state into it. I decide against that. IsBusy is only refreshed when a property-changed event arrives, and the base page can probably set it for reasons of its own. The present guards ask both sources, so the new property asks both too, in the same order and still through base.IsBusy.

The property-changed handler must not use the wider property. If it assigned IsBusy from something that itself reads IsBusy, a true value would keep feeding itself and the page would never become idle again. That is the main reason for two names instead of one, and the comments on them should make the distinction clear.

Take the case where the base flag is false, IsLoading is true and IsSubmitting is false. The present guard evaluates false, then true, and returns. With the new properties, IsContextBusy is true, so IsActionBlocked is true and the action returns as well. With all three false, both forms let the action continue. The handler sets IsBusy to true in the first case and false in the second, before and after.

The second awkward spot is the completion handler in OnLoadData. It looks up the group whose id is in NewId, scrolls to it, and then calls EnterEditMode, which focuses the grid and scrolls to the same item again. EnterEditMode also takes a grid and a column, yet the call made here passes MainGrid and column 0. The null check on the grid guards a value that is always the page's own grid at this call.

I fold the lookup and the editing steps into one method, EditNewGroup, so the load completion becomes a single call. It returns early if NewId is null or if no loaded group matches. After that it keeps the order EnterEditMode has now: focus, scroll, select, set the current column, begin editing. The scroll that comes before the focus goes away, because the one after it already brings the row into view.

Suppose NewId is 7 and the loaded groups have ids 3, 5 and 7. At present the handler finds group 7, scrolls, focuses, scrolls again, selects it and begins editing the first column. Afterwards it does the same with one scroll. If the loaded ids are only 3 and 5, the present code passes null to ScrollIntoView before EnterEditMode gives up. The new method stops before it touches the grid, which is the cleaner reading of a row that is not there.

I notice that NewId is not cleared once the row has been opened, so a later reload with that id still present opens it again. That may deserve a decision of its own, but it is a matter of behaviour and NewId is a public property that raises change notifications. I leave it as it is rather than slip a different result into a tidy-up.

In the add path, the completion handler tests HasError and then a returned 0 in two separate statements with the same outcome. One condition joined with a short-circuiting or says the same thing, and Value is still not read when the call has failed. A returned 12 still sets NewId to 12 and reloads, while a returned 0 still leaves the page alone. The cast of the sender to InvokeOperation stays as written.

In the remove path, the ids are collected by creating a list, copying the entities to an array and adding each GroupId in a loop. A Cast followed by a Select and ToList gives the same list in the same order. For groups with ids 4 and 9 both forms send 4 and 9, and for an empty sequence both still send an empty list. ToList runs at once, so an item of the wrong type still throws after CommitEdit and before the server is called. The reload still follows completion whether or not the delete succeeds.

With the explicit List gone, the generic collections import has no further purpose here, so it goes too. The import that supplies the grid control's type is probably no longer needed for that name either, but its namespace may also offer extension methods used on the grid. I prefer to leave it until that is checked. The event handler names and signatures stay put, since the page's markup probably binds to them.

A test should pin the guard by setting each of the three flags alone and checking that all five actions do nothing. It should also check that IsBusy falls back to false once the context is idle, which would catch the self-feeding mistake. For the add path I would cover a failed call, a returned 0, an id that appears in the reload and an id that does not. For the remove path, two groups and an empty sequence are enough to fix the contents and order of the ids.

@@ -6,7 +6,6 @@
  * NewId. Cell edits are still saved with an ordinary SubmitChanges. IsBusy mirrors the context's
  * loading and submitting state, and each action is ignored while busy.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
@@ -42,6 +41,19 @@
         /// what the grid shows.
         /// </summary>
         private ConversationGroupSettingDomainContext domaincontext = new ConversationGroupSettingDomainContext();
+
+        /// <summary>
+        /// True while the context is loading or submitting. This is the value copied into IsBusy, so
+        /// it must not read IsBusy itself.
+        /// </summary>
+        private bool IsContextBusy => domaincontext.IsLoading || domaincontext.IsSubmitting;
+
+        /// <summary>
+        /// True while user actions have to be ignored. Asks the context as well as the page's own
+        /// flag, because IsBusy is only refreshed when the context raises PropertyChanged.
+        /// </summary>
+        private bool IsActionBlocked => base.IsBusy || IsContextBusy;
+
         public ConversationGroupSetup()
         {
             NewLoadDataMethod = true;
@@ -58,39 +70,37 @@
             // the server do not remain in the grid.
             domaincontext.RejectChanges();
             domaincontext.ConversationsGroups.Clear();
-            domaincontext.Load(domaincontext.GetConversationsGroupQuery()).Completed += (s2, e2) =>
-            {
-                if (NewId != null)
-                {
-                    // If the returned id is not among the loaded groups, newGroup is null and
-                    // EnterEditMode returns without action.
-                    var newGroup = domaincontext.ConversationsGroups.Where(z => z.GroupId == NewId.GetValueOrDefault()).FirstOrDefault();
-                    MainGrid.ScrollIntoView(newGroup, false);
-                    EnterEditMode(MainGrid, newGroup, 0);
-                }
-            };
+            domaincontext.Load(domaincontext.GetConversationsGroupQuery()).Completed += (s2, e2) => EditNewGroup();
         }
 
-        private void EnterEditMode(WBDataGrid grid, object item, int column)
+        /// <summary>
+        /// Selects the group whose id is held in NewId and opens its first column for editing. Does
+        /// nothing if no id is held or the id is not among the loaded groups.
+        /// </summary>
+        private void EditNewGroup()
         {
-            if (grid == null || item == null)
+            if (NewId == null)
                 return;
 
-            grid.Focus();
-            grid.ScrollIntoView(item, false);
-            grid.SelectedItem = item;
-            grid.CurrentColumn = grid.Columns[column];
-            grid.BeginEdit();
+            var newGroup = domaincontext.ConversationsGroups.FirstOrDefault(z => z.GroupId == NewId);
+            if (newGroup == null)
+                return;
+
+            MainGrid.Focus();
+            MainGrid.ScrollIntoView(newGroup, false);
+            MainGrid.SelectedItem = newGroup;
+            MainGrid.CurrentColumn = MainGrid.Columns[0];
+            MainGrid.BeginEdit();
         }
 
         private void DomainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsBusy = (domaincontext.IsLoading || domaincontext.IsSubmitting);
+            IsBusy = IsContextBusy;
         }
 
         private void MainGridAddingNewRow()
         {
-            if (base.IsBusy || domaincontext.IsLoading || domaincontext.IsSubmitting)
+            if (IsActionBlocked)
                 return;
 
             // The server creates the row and returns its id. A failed call or a returned 0 leaves
@@ -98,43 +108,40 @@
             domaincontext.AddConversationsGroupSP("New item").Completed += (s2, e2) =>
             {
                 var iOp = s2 as InvokeOperation<int>;
-                if (iOp.HasError)
+                if (iOp.HasError || iOp.Value == 0)
                     return;
-                if (iOp.Value == 0)
-                    return;
+
                 NewId = iOp.Value;
-                this.OnLoadData(LoadDataOperationArgs.Reload);
+                OnLoadData(LoadDataOperationArgs.Reload);
             };
         }
 
         private void MainGridRemovingSelectedRows(System.Collections.IEnumerable entities)
         {
-            if (base.IsBusy || domaincontext.IsLoading || domaincontext.IsSubmitting)
+            if (IsActionBlocked)
                 return;
+
             MainGrid.CommitEdit();
-            var ids = new List<int>();
+
             // Ids come from the entities the grid passes in, not from its selection. Cast throws
             // if any item is not a ConversationsGroup.
-            foreach (var item in entities.Cast<ConversationsGroup>().ToArray())
-            {
-                ids.Add(item.GroupId);
-            }
+            var ids = entities.Cast<ConversationsGroup>().Select(item => item.GroupId).ToList();
+
             // Reloads once the delete call completes, even if it failed.
-            domaincontext.DeleteConversationsGroupSP(ids).Completed += (s2, e2) =>
-            {
-                OnLoadData(LoadDataOperationArgs.Reload);
-            };
+            domaincontext.DeleteConversationsGroupSP(ids).Completed += (s2, e2) => OnLoadData(LoadDataOperationArgs.Reload);
         }
 
         private void OnAddItem_Click(object sender, RoutedEventArgs e)
         {
-            if (base.IsBusy || domaincontext.IsLoading || domaincontext.IsSubmitting)
+            if (IsActionBlocked)
                 return;
+
             MainGrid.AddNewRow();
         }
+
         private void OnDelItem_Click(object sender, RoutedEventArgs e)
         {
-            if (base.IsBusy || domaincontext.IsLoading || domaincontext.IsSubmitting)
+            if (IsActionBlocked)
                 return;
 
             MainGrid.RemoveSelectedRows();
@@ -142,8 +149,9 @@
 
         private void MainGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
-            if (base.IsBusy || domaincontext.IsLoading || domaincontext.IsSubmitting)
+            if (IsActionBlocked)
                 return;
+
             MainGrid.CommitEdit();
 
             if (domaincontext.HasChanges)
